The bug report confirmation cannot be trusted. When a report is sent, the "report sent" toast appears even if the request to the server fails. The help form also clears the player's text as soon as Submit is pressed, before anything is known about the request. If sending fails, the player is told it worked and the report they typed is gone.

The toast should say whether the report actually reached the server. The form should keep the text when sending fails, so the player can send it again. The existing one-argument calls that submit reports from elsewhere must keep working. They will also now get the failure message when the request fails.

`SubmitBug` builds a parameter dictionary with action `submitbug`, `custid`, `message` and `appversion`. It hands this to `AjaxRequest.Post`. The response delegate shows `Translation.GetText("bug-report-sent")` unconditionally and never looks at the `WWW` it receives. Any failed request, such as no connection, a timeout or a server error, is reported as a success. That is the core bug. The method's doc comment even promises that "a toast confirms it", and it does so whether or not anything was confirmed.

The form path makes this worse. In `Init`, the submit button's listener calls `SubmitBug(this.submitBugView.GetMessage())` and then immediately calls `this.submitBugView.SetMessage(string.Empty)`. The request is asynchronous, so the form is wiped before the response arrives. After a failure there is nothing left to resend. The form is also cleared when `SubmitBug` rejects an empty message. That part is harmless, but it shows the clearing has no connection to the outcome.

The outcome has to flow back from `SubmitBug` to whoever called it. `SubmitBug` must stay usable without a modal, because other parts of the program call `new Help().SubmitBug(...)` with a single string: the beta report input and the end-of-season error report. So the method cannot reach into the views itself, as the class summary already states. I give it an optional second parameter, an `Action<bool>` that receives true only when the server accepted the report. Because it defaults to null, the one-argument calls compile and behave as before, except for the corrected toast. I add `using System;` for `Action`. The file uses neither `Object` nor `Random`, so this import creates no ambiguity with the UnityEngine types.

I considered moving the toast out of `SubmitBug` and letting each caller decide what to show. That would force every existing caller to change and duplicate the message logic. Keeping the toast inside `SubmitBug` and choosing between `bug-report-sent` and a new `bug-report-failed` key fixes all callers in one place. The new key probably still has to be added to the translation tables next to `bug-report-sent`. Until then, the lookup falls back to whatever `Translation.GetText` does for unknown keys.

Success is judged by `response != null && string.IsNullOrEmpty(response.error)`, which is how `WWW` signals transport and HTTP failures. The null check covers the case where `AjaxRequest` hands back nothing on failure. I do not try to interpret the response body, because the server's reply format is not something this file defines or should guess at. The empty-message early return also calls the callback with false, so the form never waits on a result that will not arrive.

In `Init`, the listener now passes a delegate that clears the text only when `sent` is true. On failure the player's text stays in the form, and the failure toast tells them to try again. One edge case is that the modal may be closed and destroyed while the request is still pending. So the delegate also checks `this != null`. That is Unity's destroyed-object check on the `Help` component, and it avoids calling `SetMessage` on a view that no longer exists. I do not disable the submit button while the request is pending. If `AjaxRequest` probably never invokes the delegate on some failure, the button would stay locked forever, which is worse than the current behaviour.

Take the message "Crash on login" submitted from the form when the request comes back with a non-empty `error`. Today the player sees the `bug-report-sent` toast, and the form is already empty. With the fix, the toast shows the `bug-report-failed` text, the callback receives false, and the form still holds "Crash on login". If the same request succeeds, the result matches today's: the `bug-report-sent` toast appears, and the form is cleared once the response arrives instead of at the click. For a whitespace-only message, the `bug-enter-your-bug-report` toast shows as before and no request is made. The form keeps the whitespace instead of being reset to empty.

The one-argument callers, such as `"EndOfSeasonError: " + ...` from the season-end path, keep posting the same parameters with the same action. The only difference they can notice is the failure toast when the post fails, and the task asks for exactly that. No parameter names or values sent to the server change.

A test should pin down four things. A response with a non-empty `error`, or a null response, yields the failure toast and `onDone(false)`. A clean response yields `bug-report-sent` and `onDone(true)`. An empty or whitespace message calls `onDone(false)` without creating an `AjaxRequest`. And `SubmitBug` with no callback does not throw in either outcome. For the form, a failed send must leave `GetMessage()` unchanged, and a successful one must leave it empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,15 @@
 			submitBtn.onClick.RemoveAllListeners();
 			submitBtn.onClick.AddListener(() =>
 			{
-				SubmitBug(this.submitBugView.GetMessage());
-				this.submitBugView.SetMessage(string.Empty);
+				SubmitBug(this.submitBugView.GetMessage(), delegate (bool sent)
+				{
+					// Keep the text when sending fails so it can be sent again;
+					// skip it if the modal was destroyed while the request was pending.
+					if (sent && this != null)
+					{
+						this.submitBugView.SetMessage(string.Empty);
+					}
+				});
 			});
 
 			// Replies are shown only while some are unread.
@@ -55,13 +63,19 @@
 		}
 
 		/// <summary>
-		/// Sends the report to the game server (action "submitbug"); a toast confirms it.
+		/// Sends the report to the game server (action "submitbug"); a toast tells whether it arrived.
+		/// onDone, if given, gets true once the server has accepted the report and false otherwise,
+		/// including when the message is empty.
 		/// </summary>
-		public void SubmitBug(string message)
+		public void SubmitBug(string message, Action<bool> onDone = null)
 		{
 			if (message == null || message.Trim().Length == 0)
 			{
 				Helpers.ShowToast(Translation.GetText("bug-enter-your-bug-report"));
+				if (onDone != null)
+				{
+					onDone(false);
+				}
 				return;
 			}
 
@@ -73,7 +87,12 @@
 			param.Add("appversion", Application.version);
 			request.Post(param, delegate (WWW response)
 			{
-				Helpers.ShowToast(Translation.GetText("bug-report-sent"));
+				bool sent = response != null && string.IsNullOrEmpty(response.error);
+				Helpers.ShowToast(Translation.GetText(sent ? "bug-report-sent" : "bug-report-failed"));
+				if (onDone != null)
+				{
+					onDone(sent);
+				}
 			});
 		}
 
